The mock OCS connection always fires its sample events one second apart, with a fixed one-second first delay. Tests and demos that want events faster or slower cannot get them. The mock should accept a chosen event interval, while plain construction keeps the current one-second pace.

Open creates the timer as new Timer(OnEventTimer, null, 1000, 1000). So the first event comes after one second and each later one a second apart. With the sixteen sample events, a full round takes sixteen seconds. Nothing about this pace can be changed. A test that wants to see every event kind has to wait the whole cycle. A manual demo that wants a slower stream cannot get one.

I want the interval to be a constructor argument. I'll add an OcsMock(int eventIntervalMs) constructor that chains to the existing parameterless one, so the sample events are built in one place, and stores the value in a field. Open then passes that field as both the due time and the period. The field starts at 1000, so new OcsMock(), which is how UccSession creates the mock, behaves exactly as today.

I considered reading the interval from the SessionParameter array that Open ignores. But the mock does not know that type's layout, and a session parameter would be sent to the real OCS connection as well. A constructor argument keeps the option local to the mock.

A zero or negative interval makes no sense for a repeating tick. A negative value other than Timeout.Infinite is also rejected by Timer itself, but only later, when Open runs. So the new constructor throws ArgumentOutOfRangeException at once for any value of 0 or less. The comment in Open states fixed 1000 ms figures, so it must be reworded in terms of the interval, noting that sixteen seconds is the default case.

Examples: new OcsMock() keeps eventIntervalMs at 1000, so the first event fires after 1000 ms and the round repeats every sixteen seconds, as now. new OcsMock(250) fires the first event after 250 ms and completes the round in four seconds. new OcsMock(0) throws before any timer exists. A test should check that the default still ticks at about one second, that a short interval delivers events in the same round-robin order, and that non-positive values are rejected.

@@ -40,7 +40,23 @@
       /// allEvents.Count.
       /// </summary>
       private int cnt = 0;
+      /// <summary>
+      /// Delay before the first event and between events, in milliseconds. The parameterless
+      /// constructor keeps the one-second default.
+      /// </summary>
+      private int eventIntervalMs = 1000;
       //----------------------------------------------------------------------
+
+      //----------------------------------------------------------------------
+      public OcsMock(int eventIntervalMs)
+         : this()
+      //----------------------------------------------------------------------
+      {
+         if (eventIntervalMs <= 0) {
+            throw new ArgumentOutOfRangeException("eventIntervalMs", "event interval must be positive");
+         }
+         this.eventIntervalMs = eventIntervalMs;
+      }
 
       //----------------------------------------------------------------------
       public OcsMock()
@@ -96,9 +112,9 @@
          // The parameters and session id are ignored and Open always reports success, so opening a
          // session in mock mode never fails at this step.
          this.FireEvent = eventCallback;
-         // The first tick comes after 1000 ms and then one every 1000 ms, so with sixteen events
-         // the whole set repeats every sixteen seconds.
-         eventTimer = new Timer(OnEventTimer, null, 1000, 1000);
+         // The first tick comes after eventIntervalMs and then one every eventIntervalMs, so with
+         // sixteen events the whole set repeats every sixteen intervals (sixteen seconds by default).
+         eventTimer = new Timer(OnEventTimer, null, eventIntervalMs, eventIntervalMs);
          return true;
       }
 
